When the console button for the interactive story line is refreshed, the icon's look is decided in two unrelated styles. The allowed state is written inline, the disallowed one sits in its own helper, and the two opacities are spelled differently. Bring both states together in one place so the dimming is easy to read and adjust. The button must look and behave exactly as it does today.

Refresh asks the source whether branching is allowed, hands that flag to EnableButton, and then branches on the same flag again to colour the icon. The two arms do the same thing, building a white Color and assigning it to mBtn.m_icon.color, and differ only in alpha. Yet one arm does it inline with 0.6f, while the other goes through UpdateIconDisable, which writes its alpha as 15/100f. Anyone adjusting the dimming has to notice that the two spellings belong to one setting, and a change to the tint has to be made twice.

The cause is that the helper covers only half of the decision. I could add a matching helper for the enabled state, but that would keep the if/else and still leave two copies of the colour construction. A single helper that takes the flag fits better, because EnableButton already has that shape: Refresh then reads as two calls, both given enableBranch. The alphas become two named constants at the top of the class, next to the fields, so they can be compared at a glance, and the comment that repeated the numbers gives way to one that only says what they are for.

Two inputs show that the result holds. If IfEnableBranchControl returns true, the present lines assign new Color(1, 1, 1, 0.6f); the new helper picks the enabled alpha, 0.6f, and assigns the same colour. If it returns false, the present lines go through UpdateIconDisable and assign an alpha of 15/100f. That is a float division, since 100f is a float, so it gives 0.15 and not the zero that integer division would give. Writing it as 0.15f yields the same float, because 15 and 100 are both exact and the quotient rounds to the nearest representable value.

Order matters a little here. EnableButton runs before the icon is coloured, and I keep it that way, because EnableBtn on the widget probably touches the button's visuals too and the icon alpha should have the last word. I also leave the colouring out of EnableButton itself: that method is public, and folding the icon into it would change what a direct call does. UpdateIconDisable is private, so replacing it affects nothing outside the class. Both video consoles call Refresh without arguments, and that signature stays as it is.

A test should pin down the two icon colours: bind a source that allows branching, refresh and expect alpha 0.6 with white channels, then have the source refuse, refresh again and expect 0.15. Going back to the allowed state should restore 0.6, which shows that neither state lingers. Such a test probably needs a real widget object with an icon attached, so a quick look at the button in both consoles is a reasonable substitute.

@@ -12,6 +12,10 @@
 {
     public class BranchController : IFunctionController
     {
+        // Icon alpha when branching is allowed and when it is not.
+        private const float IconAlphaEnabled = 0.6f;
+        private const float IconAlphaDisabled = 0.15f;
+
         IVideoBranchSource mSource;
 
         YK_BtnConsoleWidget mBtn;
@@ -58,23 +62,13 @@
             bool enableBranch = mSource.IfEnableBranchControl();
 
             EnableButton(enableBranch);
-
-            // The icon alpha is 0.6 when branching is allowed and 0.15 when it is not.
-            if (enableBranch)
-            {
-                Color c = new Color(1, 1, 1, 0.6f);
-                mBtn.m_icon.color = c;
-            }
-            else
-            {
-                UpdateIconDisable();
-            }
+            UpdateIcon(enableBranch);
         }
 
-        private void UpdateIconDisable()
+        private void UpdateIcon(bool enable)
         {
-            Color c = new Color(1, 1, 1, 15/100f);
-            mBtn.m_icon.color = c;
+            float alpha = enable ? IconAlphaEnabled : IconAlphaDisabled;
+            mBtn.m_icon.color = new Color(1, 1, 1, alpha);
         }
 
         private void OnClickTryOpenBranch(YK_BtnConsoleWidget widget, object obj)
